When an overlay option is tagged "LinearTrendline" but carries no JSON and is not a typed linear trendline option, the builder quietly returns null, so the trendline is missing with no hint why. Such an option should be rejected with an ArgumentException that says what is wrong and names the plot definition and option types involved. Options with other tags must still give null.

The branch for generic options joins three tests in one condition: the option is an IOverlayOption, its type equals "LinearTrendline", and it is an IJsonOption. If any of them fails, control drops to the closing return null. That puts two different situations under one answer. An option with another tag is simply not meant for this builder, and null is right for it. An option that carries the tag but no JSON is meant for this builder and cannot be used, yet it gets the same null. The existing comment even spells this out, so whoever configured the overlay sees no trendline and has nothing to start from.

I split the condition so the tag decides whether the option belongs here, and the JSON test inside decides whether it is usable. Failing the inner test throws an ArgumentException for the option parameter. Building a trendline from defaults instead would hide the mistake behind a line nobody configured, and it would mean guessing what _LinearTrendlineOverlayOption does without input. The message is put together in a small private helper, which keeps the branch short. It gives the runtime type names of the plot definition and the option, because those are the two facts needed to find the faulty configuration. Both are safe to read there: the option has already passed an is test, and the plot definition has passed the type filter that the header describes as coming first.

Take an option of a class called PlainOverlay that implements IOverlayOption, has type "LinearTrendline" and does not implement IJsonOption, on a _BarCartesianPlotDefinition. Today the third test is false and the result is null. With the split, the call throws, and the text says that a "LinearTrendline" overlay cannot be built for _BarCartesianPlotDefinition because PlainOverlay is neither a typed linear trendline option nor one that carries JSON. If the same class has type "lineartrendline", the case-sensitive comparison fails and null comes back both before and after.

The one behaviour callers will notice is this exception where they used to get null. Probably some code offers each option to several builders and takes null to mean "try the next one"; if another builder accepts the same tag on a non-JSON option, that arrangement would now stop here, which still has to be checked. I leave an IJsonOption whose json value is itself null alone: it goes to the option constructor exactly as before, and what happens there is a separate question. The header comment gains a sentence on the failure, and the comment above the branch has to change because its claim about falling through to null stops being true.

Tests should pin down that the tagged option without JSON throws an ArgumentException whose ParamName is "option" and whose message contains both type names. They should also confirm that a tagged JSON option still yields a _TrendlineDefinition, that a typed linear option is still accepted by the earlier branch without reaching the new check, and that a differently tagged or differently cased option still returns null.

@@ -3,8 +3,10 @@
  * and answers interface queries for the plugin system. _buildOverlayDefinition first filters on
  * the plot definition's type. It then accepts either a typed linear trendline option or a generic
  * overlay option tagged "LinearTrendline" that carries JSON. In both cases it wraps the option
- * with the plot in a _TrendlineDefinition.
+ * with the plot in a _TrendlineDefinition. An option that is tagged "LinearTrendline" but is
+ * neither typed nor carries JSON is rejected with an ArgumentException.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -35,12 +37,16 @@
                 ILinearTrendlineOverlayOption linear = (ILinearTrendlineOverlayOption)option;
                 return new _TrendlineDefinition(plotDefinition, linear);
             }
-            // All three tests must pass; a "LinearTrendline" overlay option without JSON falls
-            // through to null, and the string comparison is case-sensitive.
+            // The tag alone decides whether the option is meant for this builder. The string
+            // comparison is case-sensitive, and any other tag falls through to null.
             if (option is IOverlayOption
-                && (option as IOverlayOption).type == "LinearTrendline"
-                && option is IJsonOption)
+                && (option as IOverlayOption).type == "LinearTrendline")
             {
+                // Returning null here would drop the requested trendline without a trace.
+                if (!(option is IJsonOption))
+                {
+                    throw new ArgumentException(_missingJsonMessage(plotDefinition, option), "option");
+                }
                 return new _TrendlineDefinition(plotDefinition, new _LinearTrendlineOverlayOption((option as IJsonOption).json, false));
             }
             return null;
@@ -63,6 +69,15 @@
             get { return this._priority; }
             private set { this._priority = value; }
         }
+        // Names the runtime types of both arguments, so the faulty configuration can be found.
+        private static string _missingJsonMessage(IPlotDefinition plotDefinition, IOption option)
+        {
+            return "Cannot build a \"LinearTrendline\" overlay for plot definition "
+                + plotDefinition.GetType().Name
+                + ": the option of type "
+                + option.GetType().Name
+                + " is neither a typed linear trendline option nor an option that carries JSON.";
+        }
         public IQueryInterface queryInterface(string name)
         {
             // Returns this instance for either name; any other name, including null, yields null.
